When the socket connection to the game server fails or drops, the manager sets its connected flag to false, logs "connection lost..." and stops there. The player stays offline until some other part of the game happens to ask for a new connection. Short outages on mobile networks are common, so we want an optional, inspector-configurable automatic reconnect. It should wait a set delay, try again a limited number of times, and start counting again after a connection succeeds. It must be off by default so current behaviour and tests are unchanged.

Today `OnConnectError` does two things: it sets `BcTcpConnected = false` and logs "connection lost...". Nothing schedules another attempt. `CreateNewServerConnection` is the only way to dial again, and it is public, so recovery depends entirely on a caller. The Facebook handler calls it after login and probably not again, so a dropped connection is permanent for the session. `Start` and `Update` are empty, which gives the component a natural place to drive a retry timer on the main thread.

The obvious shortcut is to call `CreateNewServerConnection` straight from `OnConnectError`, or to use `Invoke` with a delay. Both are wrong here. The connect and error callbacks come from the socket layer and probably run on a worker thread. Unity APIs such as `Time.time` or `Invoke` must not be touched from there, and calling `CreateNewServerConnection` directly would also mean reconnecting with no delay at all. So the error path only raises a volatile flag, `_reconnectRequested`. `Update` turns that flag into a deadline of `Time.time + ReconnectDelaySeconds` and makes the attempt once the deadline passes. That keeps all timing and connection creation on the main thread.

The option is three public fields that appear in the inspector. `AutoReconnect` defaults to false, `MaxReconnectAttempts` to 3 and `ReconnectDelaySeconds` to 5. With the switch off, `RequestReconnect` returns immediately, so existing callers see exactly what they see today. That includes the tests that expect the connection to stay null or to close and be destroyed.

Counting the retries needs care. `Update` increments `_reconnectAttempts` before each retry. `RequestReconnect` refuses once the count reaches the maximum and logs that it is giving up. `OnConnected` resets the count to zero, so a later drop gets a full budget again. A manual call to `CreateNewServerConnection` from elsewhere should also start a fresh budget, but a retry must not reset its own count. I tell the two apart with `_isReconnecting`, which `Update` sets around its call. This is a main-thread-only field, so it needs no synchronisation. That also leaves the public signature of `CreateNewServerConnection` untouched.

A fresh connection also has to cancel any retry that is still waiting. Otherwise a pending retry could fire later and tear down a connection the Facebook handler just opened. `CreateNewServerConnection` therefore clears `_reconnectRequested` and `_reconnectPending`. It clears them after `CloseConnection` rather than before, in case `Disconnect` raises the error callback synchronously for the old socket. That order keeps a deliberate close from queueing a bogus retry. The catch block in `CreateNewServerConnection` also calls `RequestReconnect`, because a synchronous failure there never reaches `OnConnectError` and would otherwise not be retried.

Example: `AutoReconnect` is on with the defaults, and the server is down. Today the player gets one "connection lost..." line and nothing further happens. With the change, the error raises the flag. The next frame schedules a retry five seconds out, and `Update` logs "Reconnecting... attempt 1 of 3" and dials. That repeats for attempts 2 and 3. After the third failure `RequestReconnect` logs "giving up reconnecting after 3 attempts." and stops. If the server comes back during attempt 2, `OnConnected` resets the count to 0 and sends the usual connect request. With `AutoReconnect` left false, every case behaves exactly as today.

There are some edge cases. `_reconnectAttempts` is read on the socket thread and written on the main thread. A stale read can at worst allow one extra retry, which is harmless. If `MaxReconnectAttempts` is 0, no retry is ever requested. A negative delay simply fires on the next frame. `BcTcpConnected` is still only ever set to false here, exactly as before.

A test should enable `AutoReconnect` with a short delay and point `ListenPort` at a closed loopback port. It should then check that the component dials exactly `MaxReconnectAttempts` more times and then stops. A second test should start a listener partway through and check that the count resets after `OnConnected`. Another case should call `CreateNewServerConnection` while a retry is pending and confirm the pending retry never fires. Finally, with the default settings, a failed connect must produce no further dial.

@@ -14,6 +14,18 @@
     public static BingoClientSocketConnectionManager Instance;
     public int ListenPort = 6969;
     public bool BcTcpConnected;
+
+    // When enabled, a failed or lost connection is retried from Update after ReconnectDelaySeconds,
+    // at most MaxReconnectAttempts times in a row until a connection succeeds again.
+    public bool AutoReconnect = false;
+    public int MaxReconnectAttempts = 3;
+    public float ReconnectDelaySeconds = 5f;
+
+    private int _reconnectAttempts;
+    private volatile bool _reconnectRequested;
+    private bool _reconnectPending;
+    private float _reconnectAt;
+    private bool _isReconnecting;
 
     public BingoClientSocketConnectionManager()
     {
@@ -50,7 +62,24 @@
     {}
 
     void Update ()
-    {}
+    {
+        if (_reconnectRequested)
+        {
+            _reconnectRequested = false;
+            _reconnectPending = true;
+            _reconnectAt = Time.time + ReconnectDelaySeconds;
+        }
+
+        if (_reconnectPending && Time.time >= _reconnectAt)
+        {
+            _reconnectPending = false;
+            _reconnectAttempts++;
+            Debug.Log("Reconnecting... attempt " + _reconnectAttempts + " of " + MaxReconnectAttempts);
+            _isReconnecting = true;
+            CreateNewServerConnection();
+            _isReconnecting = false;
+        }
+    }
 
     public void CreateNewServerConnection()
     {
@@ -58,6 +87,13 @@
         {
             if (Connection != null)
                 CloseConnection();
+
+            // A new connection supersedes any retry still waiting; a call that is not itself
+            // a retry also starts a fresh retry budget.
+            _reconnectRequested = false;
+            _reconnectPending = false;
+            if (!_isReconnecting)
+                _reconnectAttempts = 0;
 
             Debug.Log("Creating Socket Connection...");
 
@@ -89,12 +125,15 @@
         catch (Exception ex)
         {
             Debug.LogError("Erro ao Connectar ao servidor: " + ex.Message);
+            RequestReconnect();
         }
     }
 
 	#region SocketEvents
     public void OnConnected()
     {
+        _reconnectAttempts = 0;
+
         if (Instance.Connection != null)
         {
             Instance.Connection.ConnectionRequest = new ConnectionRequest()
@@ -116,6 +155,22 @@
         BcTcpConnected = false;
 
         Debug.Log("connection lost...");
+
+        RequestReconnect();
+    }
+
+    void RequestReconnect()
+    {
+        if (!AutoReconnect)
+            return;
+
+        if (_reconnectAttempts >= MaxReconnectAttempts)
+        {
+            Debug.Log("giving up reconnecting after " + _reconnectAttempts + " attempts.");
+            return;
+        }
+
+        _reconnectRequested = true;
     }
 
 
